The test that checks the XML model of the vitals archetype covers the header, the item tree, every kind of item constraint, the slot and the ontology in one method. The first check to fail hides all the later ones, and the test name says nothing about which part of the model broke. Each part should pass or fail on its own, under a name that says what it covers. Every existing value check has to stay. The tests should also notice when a code used by the coded text item or the ordinal item has no English text in the ontology.

ParsesAnArchetypeIntoTheXmlModel parses the vitals file once and then runs through everything the builder produces: id, language and purpose, the item tree, body position, systolic, pulse, the ordinal, the constraint reference, the protocol slot, and finally the ontology. Every one of these checks is worth having. The trouble is that they are chained in a single method.

An xUnit fact stops at its first failed assertion. Suppose the builder gives 200 instead of 300 as the upper bound of the pulse range. Today the fact fails there, and the ordinal, the reference to ac0001, the slot pattern and the SNOMED binding are never looked at. Whoever reads the result cannot tell whether one constraint is wrong or several, and the test name only says that an archetype did not parse into the model.

With one fact per part, the same wrong pulse bound fails only the fact for quantity and count items. The header, tree, coded text, ordinal, reference, slot and ontology facts still run and report for themselves. That is the outcome I want: the list of failing names alone describes the damage.

I consider keeping one method and collecting failures inside it, but the casts and Single calls between the assertions throw as well, so a broken step in the walk would still need special handling. A theory over item indices does not fit either, because each item has its own constraint type and its own expected members. Separate facts are the plain answer and match how the digest and malformed cases are already written.

Splitting means that each tree or item fact has to reach the item tree, and I do not want to copy the chain of Child calls through data, events and data into five methods. A small Tree helper does that walk, and ItemValue goes on from it to the value of the item at a given position. Child already takes an attribute name and an index, so ItemValue needs nothing more than two Child calls on top of Tree.

The positions deserve names. At present a comment explains that 1 is body position, 2 systolic, 3 the pulse, 6 an ordinal and 8 the item bound by ac0001, and the code below it then uses bare numbers. Once the checks are spread over several methods, that comment would sit far from most of the places it explains. Constants carry the same information to the point of use, so the comment becomes their summary.

The tree check itself can be sharper. The current lines take attributes[0], cast it to a multiple attribute, and admit in a comment that they assume this is the items attribute. If some other multiple attribute came first, the cast would succeed and the failure would show up as a wrong cardinality or a count other than 9. I keep the positional access, so the order is still required, and assert that the attribute's name is items before using it. The item facts look the attribute up by name.

That makes the item facts slightly less dependent on order than the old code, but nothing is lost, because the tree fact still insists that items comes first. If the order changed, the tree fact would fail with the name it found, while the item facts could go on checking their constraints. This is the separation I am after.

The second gap concerns codes. The coded text check compares the code list with at0006 and at0007, and the ordinal check compares its symbols with at0013 and at0014, but neither looks at the ontology. The only term whose text is checked is at0004, with the text Comment. If the builder dropped the term for at0013, the present test would still pass, although the model would then hold a symbol with no meaning.

So the coded text and ordinal facts also ask for the English text of each code they find. For at0013 the present lines only compare the string; the new ones also find the term in the English definitions and require its text to be non-empty. If the term is absent, Single throws and the fact fails. I do not assert the wording, since what I need to know is that the term survives the build. That the data file defines these four codes in English is very probably so, as an archetype should define every local code it uses, but it should be confirmed against the file when the tests run.

The lookup of a term's text already exists inline for at0004: choose the English set, choose the code, choose the entry whose id is text. I move it into a TermText helper and use it in all three places. The ontology fact then reads as one line for the comment term, followed by the existing check on the constraint binding, which stays as it stands.

The cost is that the vitals file is parsed eight times instead of once. I could hold one parsed model in a static field or a class fixture, but then every fact would share a mutable object graph, and a failed parse would surface as a fixture error instead of under the name of the part being tested. For an archetype described as a small observation, the repeated parse is probably cheap enough. Facts in one class run one after another in xUnit by default, so they do not add concurrent use of the parser among themselves.

Systolic and pulse stay together in one fact. Both are numeric limits, 1000 with the unit mm[Hg] and 300, and splitting them would add ceremony without telling a reader much more. The slot and the reference each get their own fact, because they use quite different model types and fail for different reasons.

What has to be pinned down is every value the old method had: the archetype id, the language en, the purpose, ITEM_TREE, the unbounded cardinality, nine items, both code lists, the unit and both limits, ac0001, CLUSTER, the test_device pattern, the Comment text and the binding URI. Each appears in exactly one of the new facts. The comment at the top of the file describes Parse and Child, so it should mention the new helpers as well.

@@ -2,7 +2,8 @@
  * Parses ADL archetypes from the shared test data and checks the XML archetype model that results,
  * the digest the repository computes, and the errors reported for changed or malformed files.
  * Parse runs the ADL parser and then ArchetypeModelBuilder, and Child walks the resulting
- * constraint tree by attribute name. The other tests go through TemplateRepository. It is either
+ * constraint tree by attribute name. Tree, ItemValue and TermText reach the parts of the vitals
+ * model, which has one test per part. The other tests go through TemplateRepository. It is either
  * opened by RepositoryFolders, which the tests dispose with using, or pointed straight at a
  * subfolder of this class's own data with integrity checks on.
  */
@@ -25,6 +26,14 @@
 		/// </summary>
 		static readonly string Own = Path.Combine(RepositoryFolders.Data, "ArchetypeBuilder");
 
+		// Positions in the vitals item tree, following the item order in the ADL file. The last is
+		// the item bound by constraint reference ac0001.
+		const int BodyPosition = 1;
+		const int Systolic = 2;
+		const int Pulse = 3;
+		const int Ordinal = 6;
+		const int ConstraintBound = 8;
+
 		/// <summary>The parse as ArchetypeMetaData runs it: ADL parser, then ArchetypeModelBuilder.</summary>
 		static ARCHETYPE Parse(string file)
 		{
@@ -44,44 +53,108 @@
 			return ((C_COMPLEX_OBJECT)parent).attributes.Single(a => a.rm_attribute_name == attribute).children[index];
 		}
 
-		[Fact]
-		public void ParsesAnArchetypeIntoTheXmlModel()
+		/// <summary>The item tree, reached through data, events and data by the first child of each.</summary>
+		static C_COMPLEX_OBJECT Tree(ARCHETYPE archetype)
+		{
+			return (C_COMPLEX_OBJECT)Child(Child(Child(archetype.definition, "data"), "events"), "data");
+		}
+
+		/// <summary>The value constraint of the item at the given position in the item tree.</summary>
+		static C_OBJECT ItemValue(ARCHETYPE archetype, int position)
+		{
+			return Child(Child(Tree(archetype), "items", position), "value");
+		}
+
+		/// <summary>The English text of a term; Single throws when the ontology does not define the code.</summary>
+		static string TermText(ARCHETYPE archetype, string code)
+		{
+			ARCHETYPE_TERM term = archetype.ontology.term_definitions.Single(s => s.language == "en").items.Single(t => t.code == code);
+			return term.items.Single(i => i.id == "text").Value;
+		}
+
+		[Fact]
+		public void ParsesTheHeaderAndDescription()
 		{
 			ARCHETYPE archetype = Parse(RepositoryFolders.Vitals + ".adl");
 
 			Assert.Equal(RepositoryFolders.Vitals, archetype.archetype_id.value);
 			Assert.Equal("en", archetype.original_language.code_string);
 			Assert.Equal("Small observation for tests.", archetype.description.details[0].purpose);
-			// The item tree is reached through definition, then data, events and data, taking the
-			// first child of each attribute.
-			C_OBJECT tree = Child(Child(Child(archetype.definition, "data"), "events"), "data");
+		}
+
+		[Fact]
+		public void ParsesTheItemTree()
+		{
+			ARCHETYPE archetype = Parse(RepositoryFolders.Vitals + ".adl");
+
+			C_COMPLEX_OBJECT tree = Tree(archetype);
 			Assert.Equal("ITEM_TREE", tree.rm_type_name);
-			// This assumes the items attribute is the tree's first attribute; the cast fails if it
-			// is a single-valued attribute.
-			C_MULTIPLE_ATTRIBUTE items = (C_MULTIPLE_ATTRIBUTE)((C_COMPLEX_OBJECT)tree).attributes[0];
+			// The items attribute must be the tree's first attribute; the cast fails if it is a
+			// single-valued attribute.
+			Assert.Equal("items", tree.attributes[0].rm_attribute_name);
+			C_MULTIPLE_ATTRIBUTE items = (C_MULTIPLE_ATTRIBUTE)tree.attributes[0];
 			Assert.True(items.cardinality.interval.upper_unbounded);
 			Assert.Equal(9, items.children.Length);
-
-			// The indices below follow the item order in the ADL file: 1 is body position, 2
-			// systolic, 3 the pulse, 6 an ordinal and 8 an item bound by constraint reference
-			// ac0001.
-			C_CODE_PHRASE position = (C_CODE_PHRASE)Child(Child(items.children[1], "value"), "defining_code");
+		}
+
+		[Fact]
+		public void ParsesACodedTextItem()
+		{
+			ARCHETYPE archetype = Parse(RepositoryFolders.Vitals + ".adl");
+
+			C_CODE_PHRASE position = (C_CODE_PHRASE)Child(ItemValue(archetype, BodyPosition), "defining_code");
 			Assert.Equal(new[] { "at0006", "at0007" }, position.code_list);
-			C_QUANTITY_ITEM systolic = ((C_DV_QUANTITY)Child(items.children[2], "value")).list.Single();
+			Assert.All(position.code_list, code => Assert.NotEmpty(TermText(archetype, code)));
+		}
+
+		[Fact]
+		public void ParsesQuantityAndCountItems()
+		{
+			ARCHETYPE archetype = Parse(RepositoryFolders.Vitals + ".adl");
+
+			C_QUANTITY_ITEM systolic = ((C_DV_QUANTITY)ItemValue(archetype, Systolic)).list.Single();
 			Assert.Equal("mm[Hg]", systolic.units);
 			Assert.Equal(1000f, systolic.magnitude.upper);
-			C_INTEGER pulse = (C_INTEGER)((C_PRIMITIVE_OBJECT)Child(Child(items.children[3], "value"), "magnitude")).item;
+			C_INTEGER pulse = (C_INTEGER)((C_PRIMITIVE_OBJECT)Child(ItemValue(archetype, Pulse), "magnitude")).item;
 			Assert.Equal(300, pulse.range.upper);
-			Assert.Equal(new[] { "at0013", "at0014" }, ((C_DV_ORDINAL)Child(items.children[6], "value")).list.Select(o => o.symbol.defining_code.code_string));
-			Assert.Equal("ac0001", ((CONSTRAINT_REF)Child(Child(items.children[8], "value"), "defining_code")).reference);
+		}
+
+		[Fact]
+		public void ParsesAnOrdinalItem()
+		{
+			ARCHETYPE archetype = Parse(RepositoryFolders.Vitals + ".adl");
+
+			string[] symbols = ((C_DV_ORDINAL)ItemValue(archetype, Ordinal)).list.Select(o => o.symbol.defining_code.code_string).ToArray();
+			Assert.Equal(new[] { "at0013", "at0014" }, symbols);
+			Assert.All(symbols, code => Assert.NotEmpty(TermText(archetype, code)));
+		}
+
+		[Fact]
+		public void ParsesAConstraintReference()
+		{
+			ARCHETYPE archetype = Parse(RepositoryFolders.Vitals + ".adl");
+
+			Assert.Equal("ac0001", ((CONSTRAINT_REF)Child(ItemValue(archetype, ConstraintBound), "defining_code")).reference);
+		}
+
+		[Fact]
+		public void ParsesAnArchetypeSlot()
+		{
+			ARCHETYPE archetype = Parse(RepositoryFolders.Vitals + ".adl");
+
 			ARCHETYPE_SLOT slot = (ARCHETYPE_SLOT)Child(Child(archetype.definition, "protocol"), "items");
 			Assert.Equal("CLUSTER", slot.rm_type_name);
 			// The slot's include is a binary expression whose right operand holds a string
 			// pattern; the check only requires that test_device occurs in that pattern.
 			Assert.Contains("test_device", ((C_STRING)((EXPR_LEAF)((EXPR_BINARY_OPERATOR)slot.includes[0].expression).right_operand).item).pattern);
-
-			ARCHETYPE_TERM comment = archetype.ontology.term_definitions.Single(s => s.language == "en").items.Single(t => t.code == "at0004");
-			Assert.Equal("Comment", comment.items.Single(i => i.id == "text").Value);
+		}
+
+		[Fact]
+		public void ParsesTheOntology()
+		{
+			ARCHETYPE archetype = Parse(RepositoryFolders.Vitals + ".adl");
+
+			Assert.Equal("Comment", TermText(archetype, "at0004"));
 			// The same URI reappears in the OPT as the referenceSetUri of at0016 (see
 			// OperationalTemplateBuilderTests).
 			Assert.Equal("terminology:SNOMED-CT?subset=methods", archetype.ontology.constraint_bindings.Single().items.Single(i => i.code == "ac0001").value);
